The activity feeds can put one calendar day under two headings. An activity stamped exactly at midnight is labelled with the day before: at today's midnight it reads Yesterday, and at yesterday's midnight it gets a plain date. If the clock passes midnight while a feed is being sorted, items from the same day can also end up in separate groups. Midnight should belong to the day it starts, and a single sort should label its whole list consistently, in both the full and the alert feed. All other labels, the ordering, and future timestamps reading Today should stay as they are.

The day label does two jobs here. It is the text a user reads above a block of activities, and it is the key that decides which activities share a block. The comment on Date says so plainly: two items share a group exactly when the string matches. So a wrong label is more than a cosmetic slip. It moves an item into another day's group, or gives it a group of its own.

The first fault is in the comparisons inside GetDate. The method takes midnight of the current day and tests today.CompareTo( timestamp ) < 0, then does the same with yesterday. CompareTo returns zero when the two values are equal, and zero is not below zero, so a timestamp that sits exactly on a boundary fails the test for the day it opens and drops to the next branch. The present comment admits this for today's midnight, but nothing about a feed makes that desirable.

Take a clock reading of 15 May 2024, 10:00. An activity stamped 15 May 00:00:00 fails the first test, because today equals the timestamp, and passes the second, because 14 May 00:00 is earlier. It therefore reads Yesterday, although it happened on the 15th. With the inclusive comparison, timestamp >= today holds and the label is Today. An activity one second later reads Today both before and after.

The other boundary is easier to overlook, since the comment only mentions today's. With the same clock, an activity stamped 14 May 00:00:00 fails both strict tests and falls through to the month-day form, which in US English is MAY 14. Everything else from the 14th reads Yesterday. The feed then shows a Yesterday group followed by a MAY 14 group holding that single item, and both describe the same day. With timestamp >= yesterday it joins the rest.

How likely an exact midnight is depends on how fine the timestamps are. If they carry whole seconds, which I have not checked, an action scheduled for midnight can land on the boundary quite naturally. Even with finer values the rule should be right, because a day conventionally starts at its midnight. Half-open days, closed at the start and open at the end, give every timestamp exactly one day, and that is what a grouping key needs.

The second fault is in how the two sorting methods group. Both use group a by a.Date, and GetDate reads DateTime.Now on each call, so every item in the list is labelled against its own reading of the clock. Normally those readings agree on the day. If midnight passes while the grouping runs, they do not, and the label of a day depends on which of its items were reached before the change.

As an example, take two activities from 15 May, at 23:50 and 23:40, sorted just as the 15th ends. The newer one is labelled first, while the clock still says the 15th, and reads Today. The older one is labelled a moment later, on the 16th, and reads Yesterday. The result is two groups for one day. With one reading shared by both, they get the same label whichever side of midnight that reading falls on.

So the label has to be computable against a given moment. I keep the public GetDate( DateTime ) as it is called today and have it pass DateTime.Now to a private overload that takes the clock as a second argument. Feed headers are labelled through the one-argument form, so it must keep its signature, and going through the same rule means headers and groups move to the new boundary together. The overload stays private because only the sorting needs it.

I considered grouping on the calendar date of the timestamp and turning it into text afterwards. That would keep days apart by construction, but both methods return groups keyed by a string, and the activity provider passes them along as method groups, so the key type has to stay. It would also separate future timestamps that now share the Today label. Fixing the clock for each sort gets the consistency without altering either of those.

The two queries differ only in the Alert filter, so I put ordering and grouping into one private helper, GroupByDate, which takes a single clock reading. GetSortedList hands it the list, and GetSortedAlertList hands it the items whose Alert flag is set. Repeating the clock handling in both methods would work too, but then the feeds could drift apart the next time somebody touches one of them. The ordering keys stay as they are: LocalTimestamp descending, then Order descending.

There is one subtle shift in timing. The LINQ query is lazy, so today the clock is read when the result is enumerated; with the helper it is read when the sorting method is called. A caller that kept the query and walked it much later would see labels from the earlier moment. The provider probably consumes the groups straight away, which makes the gap negligible, and a result walked twice now gives the same keys both times.

Date itself still follows the clock on every access, and I want it to, because its text should move from Today to Yesterday as time passes. That does leave a narrow window in the provider, which compares the Date of two items when it inserts a single activity: those are two separate readings. The inclusive boundaries do help that path, but the midnight race there belongs to the insertion code and I leave it alone.

Several comments become false and need to follow the code. The one on Date calls it the group key, yet the sorting no longer reads that property; the label rule is still the same, so the text should say that, and say where the single clock reading applies. The comment on GetDate explains the strict comparisons and must describe inclusive ones. Future timestamps still satisfy timestamp >= today, so the statement that they read Today holds.

A test of the public method should build its timestamps from DateTime.Now.Date: that value itself must give the Today label, one tick earlier must give Yesterday, the midnight a day earlier must also give Yesterday, and one tick before that must give the month-day text. For grouping, two items from yesterday, one exactly at its midnight and one at noon, should come back as one group with the noon item first, from both sorting methods when their Alert flags are set. The rollover during a sort is hard to provoke without a controllable clock, so I rely on the single reading being evident in the helper.

@@ -3,7 +3,9 @@
  * Body from the activity's kind and its Data values, and the properties give a relative Timestamp
  * and a Date group label. Some Body texts depend on whether the current user is the actor or the
  * owner. The static GetDate also labels feed headers, and the two sorting methods order items
- * newest first and group them by that label, which ActivityProvider uses to build headers.
+ * newest first and group them by that label, which ActivityProvider uses to build headers. A day
+ * starts at its own midnight, and each sort labels its whole list against one clock reading, so
+ * items of one day stay in one group.
  */
 using System;
 using System.Linq;
@@ -39,8 +41,9 @@
 			}
 		}
 		/// <summary>
-		/// Serves as the group key and decides whether a new item needs its own header, so two
-		/// items share a group exactly when this string matches.
+		/// Decides whether a new item needs its own header. Read against the clock on every
+		/// access, so the text moves on when the day changes. The sorting methods group by the
+		/// same label, but compute it for the whole list from a single clock reading.
 		/// </summary>
 		public string Date
 		{
@@ -51,23 +54,32 @@
 		}
 
 		/// <summary>
-		/// Compares against midnight of the current local day. A timestamp after today's midnight
-		/// is Today, and one after yesterday's midnight is Yesterday. Anything earlier gets the
-		/// culture's month-day pattern, with the year added only when it differs from the current
-		/// year, upper-cased. Because the comparisons are strict, a timestamp exactly at today's
-		/// midnight falls into Yesterday; future timestamps read Today.
+		/// Labels a local timestamp relative to the current moment. To label several timestamps
+		/// consistently, read the clock once and use the overload that takes it.
 		/// </summary>
 		public static string GetDate( DateTime timestamp )
 		{
-			var now = DateTime.Now;
+			return GetDate( timestamp, DateTime.Now );
+		}
+
+		/// <summary>
+		/// Compares against midnight of the local day that contains now. A timestamp at or after
+		/// that midnight is Today, and one at or after the midnight before it is Yesterday.
+		/// Anything earlier gets the culture's month-day pattern, with the year added only when it
+		/// differs from the year of now, upper-cased. The comparisons are inclusive, so a
+		/// timestamp exactly at midnight belongs to the day it starts; future timestamps read
+		/// Today.
+		/// </summary>
+		private static string GetDate( DateTime timestamp, DateTime now )
+		{
 			var today = now.Date;
-			var yesterday = today.Date.Subtract( new TimeSpan( 1, 0, 0, 0 ) );
-
-			if ( today.CompareTo( timestamp ) < 0 )
+			var yesterday = today.AddDays( -1 );
+
+			if ( timestamp >= today )
 			{
 				return I18N.String( I18N.ActTodayHeader );
 			}
-			else if ( yesterday.CompareTo( timestamp ) < 0 )
+			else if ( timestamp >= yesterday )
 			{
 				return I18N.String( I18N.ActYesterdayHeader );
 			}
@@ -392,27 +404,37 @@
 		}
 
 		/// <summary>
-		/// Orders newest first, with higher Order first on equal timestamps, then groups by Date.
-		/// LINQ grouping keeps groups in order of first appearance and items in input order, so the
-		/// newest day comes out first. AddActivity keeps the same order for single inserts.
+		/// Orders newest first, with higher Order first on equal timestamps, then groups by day
+		/// label, so the newest day comes out first. AddActivity keeps the same order for single
+		/// inserts.
 		/// </summary>
 		public static System.Collections.Generic.IEnumerable<System.Linq.IGrouping<string, ActivityViewModel>> GetSortedList( System.Collections.Generic.IList<ActivityViewModel> list )
 		{
+			return GroupByDate( list );
+		}
+
+		/// <summary>
+		/// Same ordering and grouping as GetSortedList, limited to items whose Alert flag is set.
+		/// </summary>
+		public static System.Collections.Generic.IEnumerable<System.Linq.IGrouping<string, ActivityViewModel>> GetSortedAlertList( System.Collections.Generic.IList<ActivityViewModel> list )
+		{
+			return GroupByDate( from a in list where a.Activity.Alert select a );
+		}
+
+		/// <summary>
+		/// Shared ordering and grouping for both feeds. The clock is read once, when this is
+		/// called, and every item is labelled against that reading. Otherwise a sort that runs
+		/// across midnight could label items of one day differently and split them into two groups.
+		/// LINQ grouping keeps groups in order of first appearance and items in input order.
+		/// </summary>
+		private static System.Collections.Generic.IEnumerable<System.Linq.IGrouping<string, ActivityViewModel>> GroupByDate( System.Collections.Generic.IEnumerable<ActivityViewModel> items )
+		{
+			var now = DateTime.Now;
+
 			return
-				( from a in list orderby a.Activity.LocalTimestamp descending,
+				( from a in items orderby a.Activity.LocalTimestamp descending,
 				  a.Activity.Order descending
-				  group a by a.Date );
-		}
-
-		/// <summary>
-		/// Same ordering and grouping as GetSortedList, limited to items whose Alert flag is set.
-		/// </summary>
-		public static System.Collections.Generic.IEnumerable<System.Linq.IGrouping<string, ActivityViewModel>> GetSortedAlertList( System.Collections.Generic.IList<ActivityViewModel> list )
-		{
-			return
-				( from a in list where a.Activity.Alert orderby a.Activity.LocalTimestamp descending,
-				  a.Activity.Order descending
-				  group a by a.Date );
+				  group a by GetDate( a.Activity.LocalTimestamp, now ) );
 		}
 	}
 }
